The received-frame history can be rendered as text, but the text does not say when each frame arrived or how many bytes were recorded for it. The byte count is already stored with every entry and never reaches the output, and the arrival time is not kept at all. Someone diagnosing a dropped connection therefore sees the order of the last frames, but cannot tell a burst from frames hours apart, or match them to other logs. Let the caller ask for either or both details per entry. The plain rendering must keep its present text.

ReceiveStack.Dump walks the entries and writes one line for each, made of a negative label and whatever item.Dump() returns. Nothing else goes into the line. So the history answers which frames came last and in what order, and leaves out everything that is common to all frames and not chosen by the frame kind itself.

Two things are missing for diagnosis, and they are missing for different reasons. The byte count is taken by the ReceiveFrameInfo constructor, kept in _receivedBytes and exposed through ReceivedBytes, yet the line that Dump builds never asks for it. The arrival time is worse off: the constructor stores only the header and the count, so once an entry exists there is no way to find out when it was made. The first is a rendering gap, the second a recording gap.

Time is the more useful of the two. The server keeps a history of five frames, and five lines look the same whether they span ten milliseconds or a whole night. When a port close follows a router notification, the first question is how closely it followed, and the second is what other logs say about that moment. A timestamp answers both, and the order alone answers neither.

I record the time in the ReceiveFrameInfo constructor. The server builds each info object right in the Push call, after reading the frame's TCP header, so construction is close to arrival, though strictly it is the moment of recording and the property comment should say that. Taking the time as a constructor argument would be more exact, but it would force every frame kind and every Push call to change for very little gain. Stamping inside Push would depend on how LimitedStack lets Push be extended, which would still have to be checked.

The rendering has to stay optional. The plain Dump() may well end up in a log message or be compared by somebody, and its text should not grow without being asked. So Dump() stays with its signature and delegates to an overload that takes a small flags enum, ReceiveDumpDetails, with None as the value it passes. I prefer the overload to an optional parameter on the existing method, because Dump() then still exists as a parameterless method for any code that uses it as a delegate.

A flags enum fits better than two booleans. Dump(true, false) tells a reader nothing, while ReceiveDumpDetails.ReceivedAt explains itself at the call, and All covers the common case of wanting everything. Bits that have no meaning are simply ignored by the mask tests, so a stray value gives the plain line and no exception, which is the right behaviour for a diagnostic routine.

The details belong to the base class and not to the abstract Dump. If each frame kind printed them, the same formatting would be repeated in every override, and the plain text would change with it or every override would need the option too. A DumpDetails method on ReceiveFrameInfo produces a suffix, and the stack appends it after item.Dump(). The frame kinds need no change, and a new kind added later gets the details for free.

I put the details at the end of the line so that the label and the frame's own text keep their positions. Each detail starts with a comma and a space and uses the Name:value form. If some frame's own text ended with a line break, the suffix would land on a separate line; that is probably never so, since the contract of the abstract Dump speaks of one line, but it is worth checking for commands.

The time is taken in UTC and printed with the invariant culture in a fixed pattern down to milliseconds, ending in Z. Local time would be ambiguous around a daylight saving change and awkward to match across machines, and the current culture could alter the separators or the calendar. It remains a wall clock, so a clock correction between two frames can make a newer entry show an earlier time. I accept that, because matching against other logs is worth more here than a monotonic counter, and the labels still give the true order.

As an example, take two entries, each recorded with 6 bytes: the older one made at 08:00:00.000 UTC on 5 March 2024 with own text A, the newer one 250 milliseconds later with own text B. Today Dump() gives "[-1] B" and "[-2] A", and no call gives more. Afterwards Dump() gives exactly those two lines, because DumpDetails returns an empty string for None. With All, the first line is "[-1] B, ReceivedBytes:6, ReceivedAt:2024-03-05T08:00:00.250Z" and the second is "[-2] A, ReceivedBytes:6, ReceivedAt:2024-03-05T08:00:00.000Z". Asking only for ReceivedBytes gives "[-1] B, ReceivedBytes:6". On an empty history both forms return an empty string, since the loop body never runs.

One point about the byte count deserves honesty. The server passes a value named readBytesTcpHeader, so the number probably covers the TCP header and not the payload, and will often be the same from entry to entry. I print what is recorded under the existing property name and do not relabel it as a frame size. A count that differs from its neighbours is still a useful hint, and changing what gets counted is a separate matter for the server.

Tests should first pin that Dump() and Dump(ReceiveDumpDetails.None) return the same text, with the labels and order as before. Then each flag alone and All should be checked for the suffix, with the expected time built from the entry's own ReceivedAt so that no clock has to be faked. A further check can take the UTC time before and after constructing an entry and assert that ReceivedAt lies between them. Running the formatting under a culture with other time separators would guard the fixed pattern. The file's opening comment also needs to mention the arrival time, and that both details appear only on request.

@@ -1,9 +1,12 @@
 /*
  * Keeps a bounded history of received frames, newest first, and renders it as text. Each
- * ReceiveFrameInfo records the TCP header and byte count of a frame, and its subclasses add what
- * the frame carried: a router state, an AMS command, a connected port address or a port close
- * error code, each printed by its own Dump.
+ * ReceiveFrameInfo records the TCP header, byte count and arrival time of a frame, and its
+ * subclasses add what the frame carried: a router state, an AMS command, a connected port address
+ * or a port close error code, each printed by its own Dump. The byte count and arrival time are
+ * printed on request only.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace TwinCAT.Ads.Server
@@ -20,37 +23,98 @@
 
         public string Dump()
         {
+            return Dump(ReceiveDumpDetails.None);
+        }
+
+        /// <summary>
+        /// Renders the same entries under the same labels as the plain Dump, with the requested
+        /// details at the end of each line.
+        /// </summary>
+        public string Dump(ReceiveDumpDetails details)
+        {
             var builder = new StringBuilder();
             var index = 0;
             foreach ( var item in this)
             {
                 // Entries are labelled from the newest down with negative indexes: three entries
                 // print as [-1], [-2], [-3], with [-1] the most recent.
-                builder.AppendLine( $"[{--index}] {item.Dump()}");
+                builder.AppendLine( $"[{--index}] {item.Dump()}{item.DumpDetails(details)}");
             }
             return builder.ToString();
         }
 
     }
 
+    /// <summary>
+    /// Details common to all frame kinds that ReceiveStack.Dump can add to each line.
+    /// </summary>
+    [Flags]
+    internal enum ReceiveDumpDetails
+    {
+        /// <summary>
+        /// Only the line that the frame kind produces itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The byte count the frame was recorded with.
+        /// </summary>
+        ReceivedBytes = 1,
+
+        /// <summary>
+        /// The UTC time the frame was recorded, to the millisecond.
+        /// </summary>
+        ReceivedAt = 2,
+
+        All = ReceivedBytes | ReceivedAt
+    }
+
     internal abstract class ReceiveFrameInfo
     {
+        // Fixed pattern, so that dumps from different machines can be compared.
+        const string ReceivedAtFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
         TwinCAT.Ams.TcpHeader _header;
         int _receivedBytes;
+        DateTime _receivedAt;
 
         public TwinCAT.Ams.TcpHeader Header => _header;
 
         public int ReceivedBytes => _receivedBytes;
+
+        /// <summary>
+        /// UTC time at which this entry was created, which is just after the frame was read.
+        /// </summary>
+        public DateTime ReceivedAt => _receivedAt;
+
         internal ReceiveFrameInfo(TwinCAT.Ams.TcpHeader header, int receivedBytes) 
         {
             _header = header;
             _receivedBytes = receivedBytes;
+            _receivedAt = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Each frame kind produces the one line that ReceiveStack.Dump prints for it.
         /// </summary>
         public abstract string Dump();
+
+        /// <summary>
+        /// Text to append to the line from Dump; empty when no details are requested.
+        /// </summary>
+        internal string DumpDetails(ReceiveDumpDetails details)
+        {
+            var builder = new StringBuilder();
+            if ((details & ReceiveDumpDetails.ReceivedBytes) != 0)
+            {
+                builder.Append($", ReceivedBytes:{_receivedBytes}");
+            }
+            if ((details & ReceiveDumpDetails.ReceivedAt) != 0)
+            {
+                builder.Append($", ReceivedAt:{_receivedAt.ToString(ReceivedAtFormat, CultureInfo.InvariantCulture)}");
+            }
+            return builder.ToString();
+        }
     }
 
     internal class ReceiveFrameInfoRouterNotification : ReceiveFrameInfo
